Drawing a particle type field whose stored name is not currently registered shows "Select Particle Type" and silently replaces the name with an empty string, so the next save can lose it. Keep such a name, show in the popup that it is not registered, and change it only when the user picks something else.

Loading should fail clearly too. A missing callback should raise an InvalidOperationException naming the loadable and its type, never reuse a pooled instance's old callback. A throwing callback should log the same details and still propagate. JSON without a type name should warn and mean no selection.

The worst problem is in the GUI code. It looks up param_ in the list of registered names, and when IndexOf gives -1 it sets popupIndex to 0, the placeholder. Further down, an index that is not above 0 makes param_ an empty string. Nobody has to touch the popup for this to happen, because the assignment runs on every GUI pass. Merely drawing the field is enough to lose a name that is not registered at that moment.

An example shows it. Say param_ is Smoke and only Fire is registered. The list is the placeholder followed by Fire, IndexOf returns -1, and popupIndex becomes 0. The popup presumably returns the index it was given when the user does nothing, so the last branch stores an empty string and Smoke is gone. The user sees a field that looks as if it was never filled in, and nothing says that a name was there. If no types are registered at all, perhaps because the editor draws before they are set up, every such field loses its name in the same way.

Two different situations are folded into one here. An empty or null param_ really means that nothing is selected, and the placeholder is the right thing to show for it. A non-empty name that IndexOf cannot find is an error the user should see and decide about. I keep the first case as it is and give the second its own entry, appended at the end of the list, with the stored name followed by a suffix that says it is not registered. Appending leaves the positions of the placeholder and the real names alone, and the list is already a copy, as the existing comment says, so adding to it is harmless.

With the same example under the new lines, unregisteredIndex is 2, the list is the placeholder, Fire and "Smoke (not registered)", and popupIndex is 2. When the index comes back as 2, param_ is left alone and remains Smoke. If the user picks Fire the index is 1 and Fire is stored, and if they pick the placeholder the index is 0 and the empty string is stored as today. Once Smoke is registered again, IndexOf finds it, unregisteredIndex stays at -1, and the field looks normal.

The storing step has to compare indices and not texts. The label carries a suffix, so copying the selected list entry into param_ would write "Smoke (not registered)" into the data, and the next pass would append the suffix again. Testing for an index of zero or below first also means that the -1 used for "no such entry" can never be mistaken for a selection. I considered a console warning for the unregistered name as well, but this code runs on every GUI pass and would flood the console, while the label sits exactly where the user is looking.

The second weakness is in load, which calls loadCallback_ directly. If the field is null, the caller gets a bare NullReferenceException that says nothing about which loadable was involved. I replace that with an InvalidOperationException whose message gives the loadable's name and its particle type. Returning quietly would be worse, since the target would just be missing its particles and the cause would be hidden. Nothing should sensibly depend on catching the null reference here, though callers that catch exceptions around load are still worth a quick check.

That check is only worth something if the field is really null when no callback has been supplied. FromJson takes its instance from Pool_ and sets the name and param_, but leaves loadCallback_ untouched. Unless the pool clears fields, which I should not assume, a reused instance can still carry the callback of its previous user, and load would then run the wrong one without any complaint. So FromJson sets loadCallback_ to null. A callback supplied afterwards works as before, because load only looks at the field at the moment it runs.

When the callback exists but throws, the exception probably describes something deep inside the particle code and not the setting that led there. I catch it, log the loadable, the particle type and the type of the target, and rethrow with a plain throw. Wrapping it in a new exception would also carry the context, but it would change the type that callers receive, and they may handle specific types. The plain rethrow keeps the same exception going to the caller, and the log line supplies the context.

FromJson also assigns the result of casting the "P" entry straight to param_. If that cast yields null, the loadable holds null where the rest of the data uses an empty string for no selection. I turn null into an empty string and log a warning with the loadable's name, so that a damaged or hand-edited file can be traced. An empty string in the data is a legitimate value and must not warn. The keys and what is read from them do not change.

Both load messages need the same description, so it goes into one small private helper. For a loadable called HitEffect holding Smoke, it gives "HitEffect" in quotes followed by the particle type in parentheses. With an empty param_ it says no particle type, which reads better than a pair of empty quotes. The suffix becomes a private constant beside it, and the opening comment of the file gets a sentence on the kept names and the reporting.

I deliberately do not make load check whether the name is registered. At run time the registration order is unknown to me, and a type may well be registered after the loadable is applied, so such a check could raise false alarms. The callback still receives param_ exactly as stored, which includes an unregistered name that the GUI now preserves.

Tests should pin down that drawing the field with Smoke stored and only Fire registered leaves getValue returning Smoke, that choosing Fire or the placeholder replaces it, and that the suffix never reaches the stored value. For loading, a loadable fresh from FromJson should throw InvalidOperationException with both names in the message, even when its instance was used and freed earlier. A callback that throws should surface the very same exception object, and JSON whose type name reads as null should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Lets the editor pick a particle type by name: the GUI lists the names currently registered in
  * GraphicMgr, and the chosen name is stored as a string, saved to JSON and passed to the load
- * callback. An empty string means no type is selected. Instances are pooled like the other
- * loadables.
+ * callback. An empty string means no type is selected. A stored name that is not registered is
+ * kept and marked in the GUI, and load failures are reported with the loadable and type names.
+ * Instances are pooled like the other loadables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
       // placeholder, Fire, Smoke and the index is 2.
       particleTypeNames.Insert(0, "---Select Particle Type---");
       int popupIndex = particleTypeNames.IndexOf(param_);
-      // An empty name, or one no longer registered, shows as the placeholder.
-      if (popupIndex < 0) { popupIndex = 0; }
+      // An empty name shows as the placeholder. A name that is not registered gets a marked entry of
+      // its own at the end, so that drawing the GUI does not discard it.
+      int unregisteredIndex = -1;
+      if (popupIndex < 0) {
+        if (string.IsNullOrEmpty(param_)) {
+          popupIndex = 0;
+        } else {
+          unregisteredIndex = particleTypeNames.Count;
+          particleTypeNames.Add(param_ + UnregisteredSuffix_);
+          popupIndex = unregisteredIndex;
+        }
+      }
 
       EditorUtilWrapper.BeginHorizontal();
       EditorUtilWrapper.IndentedPrefixLabel(getName());
@@ -37,11 +48,12 @@
       EditorUtilWrapper.EndTempIndent();
       EditorUtilWrapper.EndHorizontal();
 
-      // Choosing the placeholder stores an empty string rather than its text.
-      if (popupIndex > 0) {
+      // Choosing the placeholder stores an empty string rather than its text. While the unregistered
+      // entry stays selected, param_ is left alone, since the entry's text carries the suffix.
+      if (popupIndex <= 0) {
+        param_ = "";
+      } else if (popupIndex != unregisteredIndex) {
         param_ = particleTypeNames[popupIndex];
-      } else {
-        param_ = "";
       }
       EditorUtilWrapper.EndHorizontal();
     }
@@ -91,7 +103,21 @@
     }
 
     public override void load(object target) {
-      loadCallback_(target, param_);
+      if (loadCallback_ == null) {
+        throw new InvalidOperationException(
+            "No load callback is set for " + describeForError()
+            + "; it must be supplied before load is called.");
+      }
+
+      try {
+        loadCallback_(target, param_);
+      } catch (Exception) {
+        // The exception rarely tells which setting led to it, so log that here and let the
+        // exception itself go on to the caller.
+        string targetTypeName = target == null ? "null" : target.GetType().Name;
+        Debug.LogError("Failed to load " + describeForError() + " into " + targetTypeName + ".");
+        throw;
+      }
     }
 
     public override object getValue() {
@@ -109,11 +135,33 @@
       // loadForEditor ignored
       LoadableParticleTypeName loadable = Pool_.create();
       loadable.setName((string)data["N"]);
-      loadable.param_ = (string)data["P"];
+      string typeName = (string)data["P"];
+      if (typeName == null) {
+        // No selection is stored as an empty string, so null means that the data is incomplete.
+        Debug.LogWarning(
+            "No particle type name is saved for \"" + loadable.getName()
+            + "\"; treating it as not selected.");
+        typeName = "";
+      }
+      loadable.param_ = typeName;
+      // A reused instance may still hold the callback of its previous user. Drop it, so that load
+      // reports a missing callback instead of running the wrong one.
+      loadable.loadCallback_ = null;
       return loadable;
     }
 
     //------------ Private -----------
+    // Marks a stored name that is not registered in the popup. Never part of the stored name.
+    const string UnregisteredSuffix_ = " (not registered)";
+
+    // Names this loadable and its particle type for error messages.
+    string describeForError() {
+      string typeText = string.IsNullOrEmpty(param_)
+          ? "no particle type"
+          : "particle type \"" + param_ + "\"";
+      return "\"" + getName() + "\" (" + typeText + ")";
+    }
+
     static Pool<LoadableParticleTypeName> Pool_ = PoolMgr.CreatePool<LoadableParticleTypeName>(sizeChunk: 1);
     string param_;
     protected Action<object, string> loadCallback_;
